The ad progress row on currency buttons can show fewer markers than there are ads to watch. The number of markers is fixed when the button is set up, so if an offer asks for more ads than that, the extra ones are missing from the row. Once the player gets past the last marker, nothing shows which ad is next, and the row misstates how much is left. The row should always show one marker per required ad, whatever number the button was configured with. Offers that need the configured number or fewer should look as they do today.

The row of ad markers is built once. Initialize loads the AdObject prefab into a local variable and instantiates markers until adObjects.Count reaches numberOfAdObjects, a number typed into the inspector. After that nothing adds to the list. UpdateAdsButton, on the other hand, receives totalAds as an argument each time, so the number of ads an offer needs and the number of markers that exist come from two unrelated places.

The drawing loop runs to adObjects.Count, not to totalAds. That copes with too many markers, because any index at or past totalAds is disabled. It does not cope with too few: the loop ends when the list does, and the remaining ads get no marker. The comment beside the branch already admits this, so it is a known limit of the row and not a slip in the state logic.

A concrete case shows why it matters. Take numberOfAdObjects of 3, totalAds of 5 and currentAd of 3, with an ad available. The loop visits indices 0, 1 and 2. A marker becomes IsActive only when currentAd.Equals(i), and i never reaches 3, so no marker is active at all. The player sees a row of three with no hint of which ad is next, while two ads are still to be watched. With currentAd of 1 the active marker is right, but the row still promises three ads where five are needed.

What I want is for the list to follow totalAds upwards. The creation loop moves into a private method, CreateAdObjects, which takes the required count and adds markers until the list is that long. Initialize calls it with numberOfAdObjects, and UpdateAdsButton calls it with totalAds just before the drawing loop. In the example it creates two more markers, indices 3 and 4. Index 3 then satisfies currentAd.Equals(i) and becomes IsActive, and index 4 keeps the initial IsInactive. All five pass the i < totalAds test and get UpdateState.

The obvious alternative is to raise the inspector number on every prefab. That only moves the limit, and it leaves the same silent failure waiting for the next offer with a larger total. Another is to create nothing in Initialize and build the whole row on demand, but then numberOfAdObjects would lose its meaning as a count, and every button would pay for its markers at first draw. Keeping it as the starting size leaves buttons with a sufficient number exactly as they are, and only the short ones do extra work.

I also considered destroying surplus markers when totalAds drops. There is no need, since the else branch disables them already. If a button goes from 5 ads to 3, indices 3 and 4 are disabled and stay in the list. If it goes back to 5, the list is long enough, nothing is created, and those markers go through UpdateState again. That path is the one existing surplus markers already take, so UpdateState probably brings a disabled marker back; it is worth confirming in AdObject, because a growing list makes that sequence more likely.

The prefab has to outlive Initialize for this to work, so it becomes a private field, adObjectPrefab, filled where the local was. Loading it again inside the method would also do, but it would repeat the resource path lookup for no gain. The new markers take their names from adObjects.Count.FormatId, so numbering continues from the last existing one, and they are parented to the same grid. Whichever way the grid orders its children, later markers should therefore land after earlier ones.

Repositioning stays with the callers. Initialize goes on to set repositionNow, and UpdateAdsButton should do so as well once its loop is done, so the new method only notes that the caller is responsible. The call sits inside the branch for unfinished ads, so a button whose ads are all watched creates nothing. A total at or below the current count makes the while condition false at once, which means repeated redraws add no objects after the first.

One thing the code cannot settle is width. More markers make a longer row, and on a narrow button five could run past the edge where three fit. I leave the grid's cell size alone, because squeezing cells without knowing the marker sprite could make them overlap, which is worse than a wide row. This has to be checked in the scene with the largest total in use. The tooltip on numberOfAdObjects also changes, since it would otherwise suggest a hard count, and so do the two comments that describe a fixed set.

A test should pin down the count and the states: a starting size of 3 with totalAds of 5 and currentAd of 3 gives five markers with index 3 active when an ad is available, and a second identical call still gives five. A following call with totalAds of 3 and currentAd of 1 should disable indices 3 and 4. Subclasses such as BoosterPackCurrencyButton call UpdateButton with four edge and separator flags, and that method is not involved, so they need no change.

@@ -44,7 +44,7 @@
     /// UpdateAdsButton relies on those objects.
     /// </summary>
     [SerializeField]
-    [Tooltip("Number of AdObjects")]
+    [Tooltip("Number of AdObjects created up front, more are added when an offer needs them")]
     private int numberOfAdObjects;
 
     private GameObject leftPartCorrection;
@@ -56,6 +56,11 @@
     private List<AdObject> adObjects;
 
     /// <summary>
+    /// Kept after Initialize so that the marker row can still grow.
+    /// </summary>
+    private AdObject adObjectPrefab;
+
+    /// <summary>
     /// Names the four combinations of rounded left and right edges.
     /// </summary>
     public enum ButtonEdgeTypes { RoundedEdges, RoundedEdgesLeft, RoundedEdgesRight, NoRoundedEdges }
@@ -74,23 +79,11 @@
 
             adObjectGrid = transform.FindChild("Progress/AdObjects").GetComponent<UIGrid>();
             adObjects = new List<AdObject>();
-            var adObject = Resources.Load<AdObject>("Prefabs/Objects/Menus/Tabs/StoreTab/StoreTabContent/Objects/AdObject");
-
-            // Creates numberOfAdObjects markers; UpdateAdsButton uses only the first totalAds of
-            // them.
-            while (adObjects.Count < numberOfAdObjects)
-            {
-                var adObjectInstance = InstantiateUIObject<AdObject>(adObject,
-                    adObjectGrid.transform,
-                    adObjects.Count.FormatId("AdObject"),
-                    i =>
-                    {
-                        i.Initialize();
-
-                    }, false);
-
-                adObjects.Add(adObjectInstance);
-            }
+            adObjectPrefab = Resources.Load<AdObject>("Prefabs/Objects/Menus/Tabs/StoreTab/StoreTabContent/Objects/AdObject");
+
+            // Starts with numberOfAdObjects markers; UpdateAdsButton adds more when totalAds is
+            // higher and uses only the first totalAds of them.
+            CreateAdObjects(numberOfAdObjects);
 
             adObjectGrid.repositionNow = true;
         }
@@ -132,6 +125,28 @@
         base.UpdateGraphics();
     }
 
+    /// <summary>
+    /// Adds markers to the row until it holds at least requiredAdObjects. Existing markers are
+    /// kept and surplus ones are never removed, UpdateAdsButton disables those instead. The
+    /// caller has to reposition the grid afterwards.
+    /// </summary>
+    private void CreateAdObjects(int requiredAdObjects)
+    {
+        while (adObjects.Count < requiredAdObjects)
+        {
+            var adObjectInstance = InstantiateUIObject<AdObject>(adObjectPrefab,
+                adObjectGrid.transform,
+                adObjects.Count.FormatId("AdObject"),
+                i =>
+                {
+                    i.Initialize();
+
+                }, false);
+
+            adObjects.Add(adObjectInstance);
+        }
+    }
+
     protected void UpdateAdsButton(int currentAd, int totalAds, bool forceAvailable = false)
     {
         // forceAvailable lets the call from HandleAdsButton skip the availability check that has
@@ -145,6 +160,9 @@
 
         if (!allAdsWatched)
         {
+            // An offer can need more ads than the button has markers so far.
+            CreateAdObjects(totalAds);
+
             for (int i = 0; i < adObjects.Count; i++)
             {
                 var adObjectState = AdObject.AdObjectStates.IsInactive;
@@ -157,9 +175,8 @@
                 else if (currentAd.Equals(i))
                     adObjectState = adAvailable ? AdObject.AdObjectStates.IsActive : AdObject.AdObjectStates.IsInactive;
 
-                // Markers past totalAds are disabled because the pool size is fixed. The loop only
-                // reaches adObjects.Count, so a totalAds above that count leaves the extra ads
-                // without markers.
+                // Markers past totalAds are disabled because the row never shrinks. There are
+                // always at least totalAds markers here, so every ad has one.
                 if (i < totalAds)
                 {
                     adObjects[i].UpdateState(adObjectState, adAvailable);
